Every reel in a container settles with the same easing, because only one can be picked in the inspector. A designer who wants the last reel to land with a heavier bounce cannot set that up. Let the easing be chosen for individual reels in the inspector, with any reel not singled out keeping the shared one. Existing scenes must play exactly as they do now.

The container has one public `easing` field, and when a spin starts each reel gets `SetEasing((int)easing)` right after `StartReelSpin()`. The reel's index is at hand at that point but is only used to pick the reel, never to pick the easing. `SetEasing` is already called on each reel separately, so the reels can take different values today. What is missing is a place to configure them and a lookup at the moment of the call.

The obvious alternative is to turn `easing` into an array parallel to `reels`. I don't want that: the field is public and serialized, so changing its type would probably lose the value saved in scenes and break any script that assigns it. A second full-length array beside it would also have to be kept in step with `reels`, and every slot would need a value even when only one reel differs. A short list of exceptions, each pairing a reel index with an easing, says just what the designer means and leaves `easing` as the shared default.

The lookup goes in a small helper that walks the list and returns the easing of the first entry whose index matches, or `easing` if none does. Suppose there are five reels, the shared easing casts to 2, and there is one entry for index 4 whose easing casts to 5. Under the present lines all five reels receive 2. With the new ones, reels 0 to 3 receive 2 and reel 4 receives 5. With an empty list every reel receives 2, as it does now. The list starts out empty, so a scene saved before this option existed keeps its behaviour.

A few configurations need a defined result. An entry with index 7 on a five-reel container, or a negative index, never matches and so has no effect; nothing indexes into `reels` with it, so it cannot throw. If two entries name the same reel, the first in the list wins, and I state that in the tooltip because it is the one rule a designer could not guess. The helper reads `easing` on each call, so a script that changes the shared value between spins still has its effect on the reels without an entry. Lookup happens once per reel at spin start over a handful of entries, so a plain loop is enough and a dictionary would only add a conversion from the serialized form.

The order of calls on each reel stays as it is, with the easing set after the spin starts, since the reel may depend on that. A test should pin down three things: an empty list gives every reel the shared easing, one entry changes only its own reel, and an index beyond the last reel changes nothing. A duplicate index is worth a fourth case, to fix the first-entry rule.

@@ -15,6 +15,18 @@
     //arrays   
     public Reel[] reels;
     public BounceEasing easing;
+
+    //Easing for a single reel, used in place of the shared one.
+    [Serializable]
+    private struct ReelEasingOverride
+    {
+        public int reelIndex;
+        public BounceEasing easing;
+    }
+
+    [Tooltip("Reels that use their own easing, by position in the reels array (from 0). Other reels use the shared easing. If a reel is listed twice, the first entry is used.")]
+    [SerializeField] private List<ReelEasingOverride> easingOverrides = new List<ReelEasingOverride>();
+
     public List<int> stopPointsRow1;
     public List<int> stopPointsRow2;
     public List<int> stopPointsRow3;
@@ -134,8 +146,21 @@
         {
             reels[i].ManualStopByUser(false);
             reels[i].StartReelSpin();
-            reels[i].SetEasing((int)easing);
-        }
+            reels[i].SetEasing((int)GetEasingForReel(i));
+        }
+    }
+
+    //Returns the reel's own easing if it has one, otherwise the shared easing.
+    BounceEasing GetEasingForReel(int reelIndex)
+    {
+        for (int i = 0; i < easingOverrides.Count; i++)
+        {
+            if (easingOverrides[i].reelIndex == reelIndex)
+            {
+                return easingOverrides[i].easing;
+            }
+        }
+        return easing;
     }
 
     void StopReels()
